The form's tests only cover a few short inputs and leave gaps. None of the inputs lands on Blowfish's 8-byte block boundary, so the full padding block openssl adds there is never decrypted. Non-ASCII text is never checked byte for byte, and a damaged input file is never tried. The drag test never shows that a file drop is accepted at DragEnter. The viewer test can hang forever if an error window appears instead of the viewer. Cover these cases, and make every test that waits for a second window fail cleanly rather than hang.

Each test encrypts a string with the openssl command line, hands the paths to a shown frmMain and clicks cmdGo. It then looks at the output file, the Output viewer or an error window. The plaintexts are "line one\r\nline two" (18 bytes), "a+b plain" (9 bytes) and "secret" (6 bytes). With bf-cbc and openssl's padding these become 24, 16 and 8 bytes of ciphertext. None of them is a whole number of 8-byte blocks, so no test ever decrypts input whose last block is nothing but padding. That is exactly the case where an off-by-one in unpadding or in the length written out would show. A 7-byte text gives 8 bytes of ciphertext and an 8-byte text gives 16. Today only the first kind of case is tested, and only by accident.

I want a theory that runs the same round trip over lengths on and around the boundary: 1, 7, 8, 9, 16 and one larger value of several kilobytes, 4099. The larger value spans many CBC blocks and ends off-boundary. The text is a cycling run of lowercase letters built with StringBuilder, so every length is plain ASCII and the expected output is the input itself. The check stays File.ReadAllText against the plaintext, the same comparison the existing round-trip fact uses.

The existing first test is called GoWritesDecryptedBytesToOut, but it compares text, and ASCII text at that. Encrypt writes through File.WriteAllText, which writes UTF-8 without a byte order mark. So a plaintext with characters like u-umlaut, sharp s and an em dash turns into multi-byte sequences, and the decrypted file should match Encoding.UTF8.GetBytes of the plaintext exactly. Comparing with File.ReadAllBytes pins that the form passes bytes through. It must not add a BOM or replace characters through some text encoding on the way out. I write the characters as \u escapes so the test source does not depend on how the file itself is encoded.

The second-window handling is where the present code is fragile. In GoWithEmptyOutShowsTextInViewer the Tick handler only acts on a form that is an Output. If the form instead showed an error window, the timer would keep ticking forever. Nothing would close that window, PerformClick would never return and the test run would hang rather than fail. MissingInFileIsReportedNotThrown already uses the more robust rule, "any open form other than f". But it repeats the whole timer setup by hand. A third test that needs a second window would copy it a third time.

So I want one private helper that takes the shown frmMain and a callback. It starts a 50 ms WinForms timer and clicks cmdGo. On the first tick that finds an open form other than f, it stops the timer, lets the callback read that form, closes it and remembers that a window was seen. It disposes the timer after the click returns and reports whether a window appeared. The timer is stopped before Close for the same reason the current code does it: closing pumps messages and could re-enter the handler. The return right after Close keeps the foreach from touching OpenForms after it changed, again as today.

With the helper, the viewer test reads txtOutput only when the caught window is an Output. It asserts that some window appeared and then that the text equals "a+b plain". If an error box comes up instead, it is closed and shown stays null, so the test fails on the Equal and no longer hangs. This is strictly tighter than before: the old assertion is kept and a new one sits next to it. The missing-file test keeps its meaning. It asserts that a window appeared and that no output file exists, and it loses the hand-written timer.

I considered giving the helper a type parameter and letting it wait only for a given form type. That would bring back the hang for any unexpected window, which is the thing I am removing. Catching any other window and letting the callback decide what to read keeps the fail-fast property in one place.

A damaged input is the other missing case. A file of 13 arbitrary bytes cannot be valid bf-cbc ciphertext, because it is not a whole number of 8-byte blocks, so decryption has to fail whatever the key. The form should report that in a window the way it reports a missing file, instead of throwing out of the click. The helper gives that directly: an unhandled exception would fail the test, and no window means it returns false. I also want the test to insist that the input file still exists afterwards. The form deletes a zero-length input, as EmptyInFileIsDeletedWithNoOutput shows, and a file that could not be decrypted must not be thrown away in the same manner. I deliberately do not assert anything about the output file here. Whether the form opens it before decryption fails is not something I want to pin down yet.

In the drag test, the text-only DragEnter is built with an initial Effect of All and checked to end as None. That is meaningful. But there is no matching check that a file drop is accepted at DragEnter at all. If I built the file case with an initial Effect of All, an assertion of "not None" would pass even if the handler did nothing. So the file DragEnter starts with Effect None and must come out as something other than None. That pins that txtIn_DragEnter actively accepts a FileDrop without guessing which exact effect it chooses. The Raise helper already passes txtIn as the sender, so nothing about the reflection call changes.

The header comment describes each test that expects a second window as starting its own timer before clicking. After this that is only true through the shared helper, so that sentence needs rewording. I also want the header to mention the block-boundary and non-ASCII round trips, so a reader knows why there is a theory among the facts. The comment in the viewer test about polling for the Output window becomes false and is replaced by one saying why any other window is caught too.

Edge cases for the helper: if no second window ever appears, the click simply returns, the timer never finds anything, and the helper returns false after disposing the timer. A stray tick after the click returns is harmless because the timer is stopped or disposed by then. f itself is in OpenForms because Form shows it, so the != f comparison is what separates it from the second window, exactly as in the current missing-file test.

No new imports are needed. Action comes from System, StringBuilder and Encoding from System.Text, and Theory and InlineData from Xunit, all already in use. The timer is the WinForms one through System.Windows.Forms, as before. The Encrypt helper is untouched, so every new round trip still goes through the documented openssl command and the same fixed key and IV.

To show the difference concretely: under the current tests, length 8 never occurs. Under the new theory, an 8-character input "abcdefgh" becomes 16 bytes of ciphertext, and the output file must read back as "abcdefgh". Under the current drag test, a handler that ignored file drops at DragEnter would still pass. Under the new one, its Effect would stay None and the NotEqual assertion would fail.

@@ -1,10 +1,13 @@
 /*
  * Drives the decryption form end to end. Each test gets a fresh temporary folder, encrypts known
  * text with the openssl command line, puts the input and output paths into the form's text boxes
- * and clicks Go. It then checks the output file, the viewer window or the error window. Tests that
- * expect a second window start a WinForms timer before clicking, because the click does not return
- * until that window closes. Only the timer's ticks, pumped while that window is open, can read it
- * and close it. The drag-and-drop test calls the form's private handlers through reflection.
+ * and clicks Go. It then checks the output file, the viewer window or the error window. Round trips
+ * cover lengths around Blowfish's 8-byte block and non-ASCII text byte for byte. Tests that expect
+ * a second window click through one helper that starts a WinForms timer first, because the click
+ * does not return until that window closes. Only the timer's ticks, pumped while that window is
+ * open, can read it and close it; any window other than the form is caught, so a wrong outcome
+ * fails instead of hanging. The drag-and-drop test calls the form's private handlers through
+ * reflection.
  */
 using System;
 using System.Diagnostics;
@@ -64,23 +67,44 @@
             Assert.Equal("line one\r\nline two", File.ReadAllText(outPath));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(16)]
+        [InlineData(4099)]
+        public void GoRoundTripsAcrossBlockBoundaries(int length)
+        {
+            // Blowfish works on 8-byte blocks and openssl pads every input, so a whole number of
+            // blocks ends in a full block of padding. Lengths on and around the boundary cover both.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < length; i++) sb.Append((char)('a' + i % 26));
+            string plain = sb.ToString(), outPath = Path.Combine(dir, "out.txt");
+            using (frmMain f = Form(Encrypt(plain), outPath))
+                f.cmdGo.PerformClick();
+            Assert.Equal(plain, File.ReadAllText(outPath));
+        }
+
+        [Fact]
+        public void GoKeepsNonAsciiBytesUnchanged()
+        {
+            // Encrypt writes UTF-8 without a byte order mark, so the output must hold exactly those
+            // bytes, with no mark added and no character replaced.
+            string plain = "Gr\u00fc\u00dfe, na\u00efve caf\u00e9 \u2014 \u00fcber\r\n", outPath = Path.Combine(dir, "out.txt");
+            using (frmMain f = Form(Encrypt(plain), outPath))
+                f.cmdGo.PerformClick();
+            Assert.Equal(Encoding.UTF8.GetBytes(plain), File.ReadAllBytes(outPath));
+        }
+
         [Fact]
         public void GoWithEmptyOutShowsTextInViewer()
         {
             string shown = null;
-            // Polls every 50 ms for the Output window, reads txtOutput, then closes the window so
-            // the click can return. The handler only runs while that window pumps messages, so the
-            // viewer has to appear before the click finishes.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) => {
-                foreach (Form open in Application.OpenForms) {
-                    if (open is Output o) { shown = o.txtOutput.Text; timer.Stop(); o.Close(); return; }
-                }
-            };
-            timer.Start();
+            // txtOutput is read only if the caught window is the viewer. Any other window, such as
+            // an error report, is closed as well, so a wrong outcome fails here instead of hanging.
             using (frmMain f = Form(Encrypt("a+b plain"), ""))
-                f.cmdGo.PerformClick();
-            timer.Dispose();
+                Assert.True(ClickAndClose(f, open => { if (open is Output o) shown = o.txtOutput.Text; }));
             Assert.Equal("a+b plain", shown);
         }
 
@@ -98,23 +122,27 @@
         public void MissingInFileIsReportedNotThrown()
         {
             string outPath = Path.Combine(dir, "out.txt");
-            bool reported = false;
-            Timer timer = new Timer { Interval = 50 };
+            bool reported;
+            // Any open form other than f counts as the report.
             using (frmMain f = Form(Path.Combine(dir, "missing.enc"), outPath))
-            {
-                timer.Tick += (s, e) => {
-                    foreach (Form open in Application.OpenForms) {
-                        // Any open form other than f counts as the report. Closing it lets
-                        // PerformClick return.
-                        if (open != f) { reported = true; timer.Stop(); open.Close(); return; }
-                    }
-                };
-                timer.Start();
-                f.cmdGo.PerformClick();
-            }
-            timer.Dispose();
+                reported = ClickAndClose(f, open => { });
             Assert.True(reported);
             Assert.False(File.Exists(outPath));
+        }
+
+        [Fact]
+        public void CorruptInFileIsReportedAndKept()
+        {
+            string inPath = Path.Combine(dir, "corrupt.enc"), outPath = Path.Combine(dir, "out.txt");
+            // Thirteen bytes is not a whole number of 8-byte blocks, so decryption cannot succeed.
+            // The form must report that in a window, as for a missing file, and must not delete
+            // an input it could not read.
+            File.WriteAllBytes(inPath, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 });
+            bool reported;
+            using (frmMain f = Form(inPath, outPath))
+                reported = ClickAndClose(f, open => { });
+            Assert.True(reported);
+            Assert.True(File.Exists(inPath));
         }
 
         [Fact]
@@ -138,10 +166,14 @@
                 DataObject files = new DataObject(DataFormats.FileDrop, new[] { "/first/file", "/second/file" });
                 DataObject text = new DataObject(DataFormats.Text, "not a file");
                 // Text-only data must be refused at DragEnter (Effect None) and ignored at
-                // DragDrop. For a file drop, only the first of the two paths is taken.
+                // DragDrop. A file drop must be accepted at DragEnter, starting from None so the
+                // handler has to set it. For a file drop, only the first of the two paths is taken.
                 DragEventArgs enter = new DragEventArgs(text, 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
                 Raise(f, "txtIn_DragEnter", enter);
                 Assert.Equal(DragDropEffects.None, enter.Effect);
+                DragEventArgs fileEnter = new DragEventArgs(files, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+                Raise(f, "txtIn_DragEnter", fileEnter);
+                Assert.NotEqual(DragDropEffects.None, fileEnter.Effect);
                 Raise(f, "txtIn_DragDrop", new DragEventArgs(text, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
                 Assert.Equal("before", f.txtIn.Text);
                 Raise(f, "txtIn_DragDrop", new DragEventArgs(files, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
@@ -156,5 +188,24 @@
             // Passes txtIn as the sender, as the bound event would.
             typeof(frmMain).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { f.txtIn, e });
         }
+
+        // Clicks Go while a timer polls every 50 ms for any open form other than f. The first one
+        // found is handed to read, then closed so the click can return. The ticks only run while
+        // that window pumps messages. Returns whether such a window appeared.
+        private static bool ClickAndClose(frmMain f, Action<Form> read)
+        {
+            bool seen = false;
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) => {
+                foreach (Form open in Application.OpenForms) {
+                    // The timer stops before Close, which pumps messages and could tick again.
+                    if (open != f) { seen = true; timer.Stop(); read(open); open.Close(); return; }
+                }
+            };
+            timer.Start();
+            f.cmdGo.PerformClick();
+            timer.Dispose();
+            return seen;
+        }
     }
 }
